The highlighted copy paints every duplicated fragment the same yellow. In a document with several different repeated passages, a reader cannot tell which highlighted pieces repeat one another. Where a short duplicate sits next to or inside a longer one, the marks also blur into one stretch. Each distinct duplicate fragment should get its own highlight colour, cycling through a small set of readable colours when there are many. The log line should add which colour stands for which fragment, so the copy can be read against it. Everything else about the copy and the count of places should stay as it is.

Today `HighlightFile` normalizes the document text and searches it for every distinct duplicate string. For each character it records only a yes/no flag in `marked`, a `bool[]` of the normalized length. That flag is carried back to each `Text` element through `map` and `owners` into `marks`, a `Dictionary<Text, bool[]>`. `SplitRun` cuts each affected run into alternating marked and unmarked runs. `NewRun` gives every marked run `HighlightColorValues.Yellow`. The only thing that survives about a character is whether some duplicate covered it. Which duplicate covered it is lost at the first step, so it cannot come back later.

The weakness follows from that. A checked document often has several unrelated repeated passages. In the copy they all look the same, and "标记重复 3 处" does not say which three stretches belong together. When two different fragments lie side by side, the yellow simply runs on, so one cannot even see where one ends and the next begins. The fix has to start where the information is dropped: the marking array has to remember an owner per character, not a flag.

I make `marked` an `int[]` filled with -1 for "unmarked". Each distinct duplicate that actually claims characters becomes a group, and the group's index goes into the array. The group strings are collected in a `groups` list declared next to `places`, outside the `using` block, because the log line after the block needs them. The colour is the group index modulo the size of a static `Palette` of five light highlight colours: Yellow, BrightGreen, Cyan, Magenta and LightGray. Each colour has a plain Chinese name for the log. Darker highlight values exist, but they would hide black text, so I leave them out and cycle instead.

Overlaps need a rule. Today overlapping occurrences, and duplicates that contain one another, just set the same flag twice. With owners, the first group to reach a character keeps it, and later groups only fill characters that are still -1. The order in which groups claim matters, so I sort the distinct duplicates by length, longest first. `OrderByDescending` is stable, so duplicates of equal length keep the order the caller gave. Without the sort, a short duplicate listed first would punch its colour into the middle of a longer one. A longer fragment is the more meaningful unit to show whole.

Take normalized text "xxabcdefyycdzz" with duplicates "cd" and "abcdef". Today positions 2–7 and 10–11 turn yellow and places is 2. With the new lines, "abcdef" is handled first and claims 2–7 as group 0, which is yellow. "cd" then finds 4–5, already taken, and 10–11, which it claims as group 1, bright green. Places is still 2. The log gains "；颜色：黄色=abcdef，鲜绿色=cd". In the unsorted order, "abcdef" would have shown as green, yellow, green, which is exactly what I want to avoid.

A duplicate whose every occurrence lies inside characters already claimed sets nothing. Giving it a group would use up a colour that appears nowhere and list a legend entry with no visible mark. So a group is added only when its search loop actually claimed at least one character. Because nothing was written into `marked` for an unclaimed duplicate, the next claiming duplicate safely takes the same index.

The place count keeps its meaning: runs of consecutive characters that carry any mark, whatever their colour. The conditions become `marked[k] < 0` and `marked[k - 1] < 0` in place of the negated flags. Two differently coloured fragments that touch still count as one place, just as today when both were yellow. I considered counting a colour change as a new place, but the task asks that the number stay as it is. The existing comment with the 0011100110 example is adjusted to say that any colour counts as marked and that a colour change inside a stretch does not start a new place.

The per-`Text` array in `marks` becomes `int[]`, filled with -1 on creation. It stores the palette colour index rather than the group index. Two groups that share a colour after cycling can then merge into one run when they are adjacent, which is all `SplitRun` needs. The `marks.Keys.Select(t => t.Parent).OfType<Run>()` loop that follows does not care what the dictionary's value type is, so it stays.

`SplitRun` changes from a `bool currentMarked` to an `int currentColor`, with -1 for unmarked. Consecutive equal values in the colour array form a piece, exactly as equal flags did. A new run starts whenever the colour differs from the current run's colour. Non-text children keep going into unmarked runs: the else branch opens a new run when the current one has any colour (`currentColor >= 0`). `NewRun` takes the colour index in place of the bool. It sets `Highlight` to the palette colour when the index is not negative, still replacing any highlight copied from the source properties, and that comment is corrected.

The log line keeps its existing text exactly and gains a suffix only when at least one group exists. The suffix lists each group as colour name, "=", and a short preview. The preview is cut to twelve characters with an ellipsis, and newlines are turned into spaces. Duplicate strings are normalized text and can contain the paragraph separator when whitespace is kept, and a newline would break the single log line. The preview helper is a small private method. Callers pass the same arguments and get the same return value, the output path. The only caller-visible difference is the suffix on the log message and the colours in the copy.

I chose a single log call with a suffix over separate legend lines on purpose. The test collects log messages into a list, and the form logs through its own handler. One message per file keeps the count of log entries the same, while the text still starts with the same sentence it has today. I also considered writing a legend paragraph into the document itself. That would alter the body of the copy, and a copy that is later rechecked would then contain text the original never had.

A single duplicate, as the test passes, behaves as before: one group, index 0, which is yellow. The copy is therefore highlighted identically. The only new thing is the "；颜色：黄色=…" suffix. With six or more claiming groups the sixth reuses yellow, which is acceptable because the legend still names each fragment next to its colour.

A test should pin down four things. First, two different duplicates end up with two different `Highlight` values in the copy. Second, a duplicate contained in a longer one does not break the longer one's colour where they overlap. Third, the place count for touching fragments of different colours is one. Fourth, the log still contains "标记重复 N 处" together with the colour legend.

`Array.Fill` comes from the standard library and is available on the runtime the file-scoped namespace already implies. The tuple array of `HighlightColorValues` and strings needs no new import, since the Wordprocessing namespace is already in use.

@@ -6,7 +6,18 @@
 
 public static class DocxHighlighter
 {
-    /// <summary>在“_查重高亮版.docx”副本中，只高亮规范化后组成重复片段的字符。</summary>
+    // Colours are handed out to duplicate groups in order and start again from the first once the
+    // list is used up. Only light colours are used so black text stays readable.
+    private static readonly (HighlightColorValues Color, string Name)[] Palette =
+    {
+        (HighlightColorValues.Yellow, "黄色"),
+        (HighlightColorValues.BrightGreen, "鲜绿色"),
+        (HighlightColorValues.Cyan, "青绿色"),
+        (HighlightColorValues.Magenta, "粉红色"),
+        (HighlightColorValues.LightGray, "浅灰色")
+    };
+
+    /// <summary>在“_查重高亮版.docx”副本中，只高亮规范化后组成重复片段的字符；每组重复片段用一种颜色。</summary>
     public static string HighlightFile(string filePath, IEnumerable<string> duplicateTexts, CompareOptions options, Action<string>? log = null)
     {
         string output = Path.Combine(Path.GetDirectoryName(filePath) ?? "", Path.GetFileNameWithoutExtension(filePath) + "_查重高亮版.docx");
@@ -15,6 +26,8 @@
         File.Copy(filePath, output, true);
 
         int places = 0;
+        // One entry per duplicate that received a colour; the index is the group number.
+        var groups = new List<string>();
         using (var doc = WordprocessingDocument.Open(output, true))
         {
             var body = doc.MainDocumentPart?.Document?.Body;
@@ -40,34 +53,50 @@
             }
 
             var (normalized, map) = NormalizeWithMap(raw.ToString(), options);
-            var marked = new bool[normalized.Length];
-            foreach (var dup in duplicateTexts.Where(d => !string.IsNullOrEmpty(d)).Distinct())
-            {
+            // -1 means unmarked; otherwise the group number of the duplicate that owns the character.
+            var marked = new int[normalized.Length];
+            Array.Fill(marked, -1);
+            // Longer duplicates claim first so a short one cannot break a long one into several
+            // colours. The sort is stable, so equal lengths keep the given order.
+            foreach (var dup in duplicateTexts.Where(d => !string.IsNullOrEmpty(d)).Distinct().OrderByDescending(d => d.Length))
+            {
+                bool claimed = false;
                 // Searching resumes at at + 1, so overlapping occurrences of a duplicate are all
                 // marked.
                 for (int at = normalized.IndexOf(dup, StringComparison.Ordinal); at >= 0; at = normalized.IndexOf(dup, at + 1, StringComparison.Ordinal))
                 {
-                    for (int k = at; k < at + dup.Length; k++) marked[k] = true;
-                }
-            }
-
-            var marks = new Dictionary<Text, bool[]>();
+                    for (int k = at; k < at + dup.Length; k++)
+                    {
+                        // A character already owned by an earlier duplicate keeps that colour.
+                        if (marked[k] >= 0) continue;
+                        marked[k] = groups.Count;
+                        claimed = true;
+                    }
+                }
+                // A duplicate lying only inside earlier ones gets no group, so no colour is wasted.
+                if (claimed) groups.Add(dup);
+            }
+
+            var marks = new Dictionary<Text, int[]>();
             for (int k = 0; k < marked.Length; k++)
             {
-                if (!marked[k]) continue;
-                // Places counts runs of consecutive marked characters in the normalized text. For
-                // example, the mark pattern 0011100110 gives 2.
-                if (k == 0 || !marked[k - 1]) places++;
+                if (marked[k] < 0) continue;
+                // Places counts runs of consecutive marked characters in the normalized text,
+                // whatever their colours. For example, the mark pattern 0011100110 gives 2, where 1
+                // is any colour; a colour change inside a stretch does not start a new place.
+                if (k == 0 || marked[k - 1] < 0) places++;
                 // map converts a normalized index back to a raw index. owners then gives the Text
                 // element and the offset inside it.
                 var owner = owners[map[k]];
                 if (owner == null) continue;
                 if (!marks.TryGetValue(owner.Value.Text, out var flags))
                 {
-                    flags = new bool[owner.Value.Text.Text.Length];
+                    flags = new int[owner.Value.Text.Text.Length];
+                    Array.Fill(flags, -1);
                     marks[owner.Value.Text] = flags;
                 }
-                flags[owner.Value.Offset] = true;
+                // The palette index is stored, so adjacent groups sharing a colour merge into one run.
+                flags[owner.Value.Offset] = marked[k] % Palette.Length;
             }
 
             // The list is built first because SplitRun removes runs from the tree while this loop
@@ -79,8 +108,17 @@
             doc.MainDocumentPart?.Document?.Save();
         }
 
-        log?.Invoke($"{Path.GetFileName(filePath)} 已生成高亮副本，标记重复 {places} 处：{Path.GetFileName(output)}");
+        string legend = string.Join("，", groups.Select((g, i) => $"{Palette[i % Palette.Length].Name}={Preview(g)}"));
+        log?.Invoke($"{Path.GetFileName(filePath)} 已生成高亮副本，标记重复 {places} 处：{Path.GetFileName(output)}"
+            + (legend.Length > 0 ? $"；颜色：{legend}" : ""));
         return output;
+    }
+
+    /// <summary>截取重复片段的开头用于日志图例，换行改为空格以免打断日志行。</summary>
+    private static string Preview(string text, int length = 12)
+    {
+        string single = text.Replace('\n', ' ');
+        return single.Length <= length ? single : single.Substring(0, length) + "…";
     }
 
     /// <summary>按 TextNormalizer 的规则规范化，并记下每个规范化字符在原文中的位置。</summary>
@@ -132,26 +170,26 @@
         return (sb.ToString(), map);
     }
 
-    /// <summary>把含标记字符的文字拆成多个 run，只给标记部分加黄色高亮，其余格式不变。</summary>
-    private static void SplitRun(Run run, Dictionary<Text, bool[]> marks)
+    /// <summary>把含标记字符的文字拆成多个 run，只给标记部分加各自颜色的高亮，其余格式不变。</summary>
+    private static void SplitRun(Run run, Dictionary<Text, int[]> marks)
     {
         var pieces = new List<Run>();
         Run? current = null;
-        bool currentMarked = false;
-        // Adjacent pieces with the same mark state share one new run. Non-text children such as
-        // tabs or breaks always go into unmarked runs.
+        int currentColor = -1;
+        // Adjacent pieces with the same colour (or both unmarked) share one new run. Non-text
+        // children such as tabs or breaks always go into unmarked runs.
         foreach (var child in run.ChildElements.Where(c => c is not RunProperties))
         {
-            if (child is Text text && marks.TryGetValue(text, out var flags))
-            {
-                for (int start = 0; start < flags.Length;)
+            if (child is Text text && marks.TryGetValue(text, out var colors))
+            {
+                for (int start = 0; start < colors.Length;)
                 {
                     int end = start;
-                    while (end < flags.Length && flags[end] == flags[start]) end++;
-                    if (current == null || currentMarked != flags[start])
+                    while (end < colors.Length && colors[end] == colors[start]) end++;
+                    if (current == null || currentColor != colors[start])
                     {
-                        current = NewRun(run, flags[start]);
-                        currentMarked = flags[start];
+                        current = NewRun(run, colors[start]);
+                        currentColor = colors[start];
                         pieces.Add(current);
                     }
                     // Preserve keeps leading and trailing spaces in each split piece from being
@@ -162,10 +200,10 @@
             }
             else
             {
-                if (current == null || currentMarked)
-                {
-                    current = NewRun(run, false);
-                    currentMarked = false;
+                if (current == null || currentColor >= 0)
+                {
+                    current = NewRun(run, -1);
+                    currentColor = -1;
                     pieces.Add(current);
                 }
                 current.Append(child.CloneNode(true));
@@ -178,15 +216,16 @@
         run.Remove();
     }
 
-    private static Run NewRun(Run source, bool highlighted)
+    private static Run NewRun(Run source, int color)
     {
         var run = new Run();
         var props = (RunProperties?)source.RunProperties?.CloneNode(true);
-        if (highlighted)
+        if (color >= 0)
         {
             props ??= new RunProperties();
-            // Marked runs always get yellow, replacing any highlight copied from the source run.
-            props.Highlight = new Highlight { Val = HighlightColorValues.Yellow };
+            // Marked runs always get their palette colour, replacing any highlight copied from the
+            // source run.
+            props.Highlight = new Highlight { Val = Palette[color].Color };
         }
         if (props != null) run.Append(props);
         return run;
